The tower-crane cycle payload holds start and end snapshots and cycle-wide peaks, but it offers nothing built from them. Every consumer has to work out for itself how long the cycle took, how far load, trolley amplitude, slewing rotation and hook height changed, and how close the torque peak came to its rated load. Nothing tells a sender that a record contradicts itself, for example an end time before the start or a peak below a snapshot value. These derived values and a self-consistency check should be on the payload. The JSON sent upstream must stay exactly as it is.

The class is a plain payload. Each of its properties is an auto-property with a `JsonProperty` name: twelve start fields, twelve end fields that mirror them, and then a summary block of `Ratio`, `MaxTorque`, the load, rated load and amplitude at that torque peak, `MaxWindSpeed`, `WindSpeedAlarm` and the record `DateTime`. The class only carries values. Any code that wants to reason about a cycle has to subtract fields by hand, and any code that wants to know whether a record makes sense has to write its own rules.

The two snapshots are pointless on their own. Their value comes from comparing them. How long the cycle lasted, how much load was picked up or set down, how far the trolley travelled, how far the crane slewed and how much the hook rose: these are the questions a cycle record exists to answer. The answers are subtractions over fields this class already owns, so they belong here and not scattered among callers.

The summary block has the same gap. `MaxTorqueLoad` and `MaxTorqueRatedLoad` are recorded together at the torque peak, so the share of the rated load lifted at that peak is the natural figure to read from them. Today every reader has to divide the two, and every reader has to remember that the rated load may be zero.

A hard constraint shapes the approach. The JSON names and shape are a wire format that an upstream server relies on, and the class round-trips through a subscribe/publish path where a received `TowerCycleRequest` is compared with the one sent on `MaxTorque`, `StartDatetime` and `DateTime`. Newtonsoft serialises public get-only properties by default. A computed property without `[JsonIgnore]` would therefore add new keys to every outgoing message. So each derived property must carry `[JsonIgnore]`. That attribute lives in the `Newtonsoft.Json` namespace the file already imports. With it, serialisation output and deserialisation both stay exactly as they are now.

I make the derived values computed properties rather than settable fields that a caller fills in. They can never drift from the snapshots they come from, and they cost nothing when unused. `Duration` is `EndDatetime - StartDatetime`. `LoadChange`, `AmplitudeChange`, `RotationChange` and `HeightChange` are end minus start. For rotation I keep the raw difference and say so in its comment. The unit and the wrap-around convention of `StartRotation` are not defined anywhere in this class, so normalising to a shortest angle would mean guessing. A caller that knows the convention can fold the raw value.

`MaxTorqueLoadShare` is `MaxTorqueLoad / MaxTorqueRatedLoad`. It is typed `decimal?` and returns null when the rated load is exactly zero, because decimal division by zero throws a `DivideByZeroException`. A crashing getter on a payload would be far worse than an absent value. Returning zero instead would be misleading, since zero reads as "nothing was lifted". I place it directly after `MaxTorqueAmplitude` so it sits with the peak fields it is derived from.

For consistency I add a method, `GetInconsistencies`, that returns a list of short descriptions. It is a method rather than a property because it builds a fresh list, and methods are never serialised, so it needs no attribute. It checks four things. The end time must not be earlier than the start time. The record time must not be earlier than the end time, since the record probably describes a finished cycle. `MaxTorque` must not be below either snapshot torque. `MaxWindSpeed` must not be below either snapshot wind speed. Those last two rest on the peaks probably being taken over the whole cycle, endpoints included. A convenience `IsConsistent` property, again `[JsonIgnore]`, reports whether the list is empty.

I deliberately leave some things unchecked. The status strings are documented as free-form with no format checked here, and that comment stays true. I do not relate `Ratio` to `StartRatio` and `EndRatio`, because nothing in this class says whether `Ratio` is a peak, an average or something else. I also leave `WindSpeedAlarm` alone. Its comment only says it is a count or code, so any rule about it would be invented.

I considered throwing from a `Validate` method instead of returning a list. A list lets a sender log every problem at once and still decide whether to send, which suits a payload that mirrors whatever a device reported. Throwing would force that policy on every caller. The method also does not alter any field; it only reports.

The list needs `System.Collections.Generic`, so that import is added. The file-level comment currently says the class pairs snapshots and adds peaks and the record time. I extend it with one sentence saying that derived values are computed on demand, never serialised, and that the record can be checked for consistency. That keeps the comment accurate.

Take the object the tests send: `MaxTorque` 12.5, `StartDatetime` 18 December 2026 09:30:15, `DateTime` 09:35:00, everything else default. Today it serialises to the same keys as before and nothing else can be asked of it. Under the new lines the JSON is identical. `Duration` is hugely negative, because `EndDatetime` is `DateTime.MinValue`. `GetInconsistencies` returns exactly one entry, "endDatetime is earlier than startDatetime". The record time 09:35 is not before `MinValue`, 12.5 is not below the zero snapshot torques, and the zero peak wind speed is not below the zero snapshot wind speeds. The round-trip assertions on `MaxTorque`, `StartDatetime` and `DateTime` are unaffected.

A second example: `StartTorque` 40, `EndTorque` 35, `MaxTorque` 38, times in order. This gives one entry, "maxTorque is below the start or end torque", and `IsConsistent` is false. With `MaxTorqueLoad` 3 and `MaxTorqueRatedLoad` 4, `MaxTorqueLoadShare` is 0.75. With a rated load of 0 it is null rather than an exception.

Tests should pin down several things. The serialised JSON contains none of `Duration`, `LoadChange`, `AmplitudeChange`, `RotationChange`, `HeightChange`, `MaxTorqueLoadShare` or `IsConsistent`. The deltas are end minus start, so their sign is fixed. The load share is null for a zero rated load. Each of the four rules fires on its own and only when its condition holds. Equal values, such as `MaxTorque` equal to `EndTorque` or the record time equal to the end time, must not be reported. A fully ordered record with peaks at or above the snapshots must give an empty list.

@@ -1,9 +1,12 @@
 /*
  * Payload for one tower-crane work cycle. It pairs a start snapshot and an end snapshot, each with
  * load, ratio, amplitude, torque, rotation, height, wind speed, tilt, status strings and time. It
- * then adds cycle-wide peaks and the time of the record.
+ * then adds cycle-wide peaks and the time of the record. Derived values (duration, changes between
+ * the snapshots, load share at the torque peak) are computed on demand and never serialised, and
+ * the record can be checked for internal consistency before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using VelraTro.Model;
 using Newtonsoft.Json;
 
@@ -97,6 +100,39 @@
         public DateTime EndDatetime { get; set; }
 
         /// <summary>
+        /// Time between the start and end snapshots. Negative when the end time precedes the
+        /// start time, which GetInconsistencies reports.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => EndDatetime - StartDatetime;
+
+        /// <summary>
+        /// Change of load over the cycle, end minus start; positive when the crane ends the cycle
+        /// carrying more than it started with.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LoadChange => EndLoad - StartLoad;
+
+        /// <summary>
+        /// Trolley travel over the cycle, end minus start.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmplitudeChange => EndAmplitude - StartAmplitude;
+
+        /// <summary>
+        /// Raw difference of the rotation readings, end minus start. It is not folded into a
+        /// shortest angle, since the rotation convention is not fixed here.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RotationChange => EndRotation - StartRotation;
+
+        /// <summary>
+        /// Change of hook height over the cycle, end minus start.
+        /// </summary>
+        [JsonIgnore]
+        public decimal HeightChange => EndHeight - StartHeight;
+
+        /// <summary>
         /// From here on, the values summarise the whole cycle rather than one moment.
         /// </summary>
         [JsonProperty("ratio")]
@@ -118,6 +154,14 @@
         [JsonProperty("maxTorqueAmplitude")]
         public decimal MaxTorqueAmplitude { get; set; }
 
+        /// <summary>
+        /// Share of the rated load that was lifted at the torque peak, or null when no rated load
+        /// was recorded.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MaxTorqueLoadShare =>
+            MaxTorqueRatedLoad == 0m ? (decimal?)null : MaxTorqueLoad / MaxTorqueRatedLoad;
+
         [JsonProperty("maxWindSpeed")]
         public decimal MaxWindSpeed { get; set; }
 
@@ -130,5 +174,44 @@
 
         [JsonProperty("datetime")]
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConsistent => GetInconsistencies().Count == 0;
+
+        /// <summary>
+        /// Lists the ways in which the record contradicts itself: the end snapshot before the
+        /// start, a record time before the end of the cycle, or a cycle-wide peak below a value
+        /// seen in one of the snapshots. An empty list means no contradiction was found; status
+        /// strings are not examined.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (EndDatetime < StartDatetime)
+            {
+                problems.Add("endDatetime is earlier than startDatetime");
+            }
+
+            if (DateTime < EndDatetime)
+            {
+                problems.Add("datetime is earlier than endDatetime");
+            }
+
+            if (MaxTorque < StartTorque || MaxTorque < EndTorque)
+            {
+                problems.Add("maxTorque is below the start or end torque");
+            }
+
+            if (MaxWindSpeed < StartWindSpeed || MaxWindSpeed < EndWindSpeed)
+            {
+                problems.Add("maxWindSpeed is below the start or end wind speed");
+            }
+
+            return problems;
+        }
     }
 }
